A request for the end-cycle or game-over panel is silently dropped when any other panel is open. If the game-over request arrives while the pause menu or the end-cycle panel is up, closing that panel returns the player to a game that is already over. Such a request should take effect once the open panels are closed. Game over wins if both are waiting, and the HUD should not come back just before it. Asking again for a panel that is already open should still do nothing, and restarting or quitting should forget anything waiting.

ShowEndCycle and ShowGameOver begin with the same guard: if panelStack.Count is above zero or disableShowPanels is set, they return. The two halves of that condition mean different things. disableShowPanels says the run is finished or the player is leaving, so refusing is right. A non-empty stack only says that something else is on screen at the moment, and there the refusal loses the request for good. Nothing records it, and neither method returns a value, so the caller has no way to learn that it should ask again.

Game over is where this hurts. The end-cycle panel is pushed without pausing, so play can probably carry on underneath it and the player can die there. The pause menu is another route: if there is a delay between the death and the call to ShowGameOver, a Pause press in that gap puts a panel on the stack first. I have not checked how long that gap is, but the guard shouldn't depend on it being zero.

Take the stack holding only endCyclePanel when ShowGameOver is called. Under the present lines Count is 1, the method returns, disableShowPanels stays false and gameOverPanel is never activated. When HideEndCycle then calls CloseTopPanel, the stack drops to 0, Resume runs and the HUD is shown. The player is left in a finished game with no panel offering a way on. With the new behaviour the same call remembers gameOverPanel, and the same close resumes, leaves the HUD alone, pushes gameOverPanel, sends it Show and sets disableShowPanels to true.

I considered letting game over push straight on top of whatever is open. That makes the stack two deep, and closing the upper panel would leave the lower one on the stack, since CloseTopPanel only deactivates what it pops and never activates what is beneath. It would also show game over while the game is still paused by the menu, whereas today it opens unpaused. Clearing the stack by force is no better, because it pulls a menu away while the player is using it. Waiting for the stack to empty keeps the one-panel arrangement, and a caller that asks while something is open sees nothing change at that moment, just as now.

One slot is enough, so I keep a single pendingPanel field and not a queue. Only two panels are ever shown this way, and once game over opens, the lock refuses the end-cycle panel anyway. That settles priority as well: a waiting end-cycle panel may be replaced by game over, but a waiting game-over panel is never replaced. If the pause menu is open and both requests arrive, in either order, closing the menu gives game over only. Holding on to the end-cycle panel for later would be wasted, because by then the run has ended.

Both public methods then differ only in which panel they pass, so I route them through one private method that decides between showing and waiting, and a second one that does the actual push. The push keeps the existing sequence of stack, SetActive, Show message, and then the lock if the panel is gameOverPanel. Keeping the lock last matters a little, since a Show receiver may look at disableShowPanels and should see the same value it sees today. It also means the flag is set when game over really opens and not when it is merely requested, so the comment on the property has to say that.

Repeated requests need care. Today a second ShowEndCycle while endCyclePanel is open does nothing, because Count is already 1. If I remembered every request made on a non-empty stack, that second call would make the panel reappear right after being closed. So the check for a panel already on the stack comes first and returns without recording anything. With it, ShowEndCycle twice followed by one CloseTopPanel still ends with an empty stack, a resumed game and the HUD visible.

In CloseTopPanel the order is important. Resume has to run before the waiting panel is shown: it clears the EventSystem selection and resets input, and a panel that picks its first focused button on Show would lose that focus if Resume came afterwards. Unpausing first also gives the waiting panel the same conditions as when it opens directly. I take the pending value into a local and null the field before anything else runs, so a Show handler that closes its own panel at once can't cause it to be shown a second time.

The HUD differs between the two panels. OnPlayerDead probably hides it when the player dies, so calling ShowHUD just before game over would undo that. For a waiting gameOverPanel I therefore skip the call and leave the HUD as it stands, which is what a direct ShowGameOver does. For a waiting end-cycle panel I still show it, because that panel normally sits over a visible HUD. When game over itself closes, nothing is waiting, so the HUD returns as before.

Two exits must forget the waiting panel. QuitGame disables the canvas and then calls CloseTopPanel, which would otherwise open the remembered panel in the middle of leaving. OnGameRestart clears the lock and then closes the top panel, so a game-over request left from the previous run would greet the new one and lock panels again. Both set pendingPanel to null before the close. In both methods the rest of the sequence stays as it is.

UIPermaDeath also calls CloseTopPanel. With nothing waiting it gets the same result as before. With game over waiting, its close now brings that panel up, which is probably what the flow wants, but it is worth checking what that screen does straight after the call. The existing HUD test that opens the end-cycle panel and closes it goes through the path with no waiting panel, so I expect no difference there.

Tests should pin down game over requested over the end-cycle panel and then closed: gameOverPanel active, disableShowPanels true, HUD not restored. They should also cover both requests in each order behind the pause menu, the doubled ShowEndCycle, and an end-cycle request that waits behind a menu and opens with the HUD visible. Finally, OnGameRestart with game over waiting should leave gameOverPanel inactive and the lock off, and QuitGame with either panel waiting should open neither.

@@ -2,8 +2,9 @@
  * Runs the in-game UI as a stack of panels. Opening the first panel hides the HUD and pauses the
  * game, and opening another hides the one below. Closing the last one resumes play and restores
  * the HUD. The inventory panel opens on an event and the pause menu on the Pause button; the
- * end-cycle and game-over panels are pushed directly without pausing or hiding the HUD. After game
- * over or quit, disableShowPanels blocks new panels until OnGameRestart clears it.
+ * end-cycle and game-over panels are pushed directly without pausing or hiding the HUD, and wait
+ * for the stack to empty when another panel is open. After game over or quit, disableShowPanels
+ * blocks new panels until OnGameRestart clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public GameObject tutorialPopup;
 
     /// <summary>
-    /// Set by ShowGameOver and QuitGame and cleared by OnGameRestart; while it is true, OpenPanel,
-    /// ShowEndCycle and ShowGameOver do nothing.
+    /// Set when the game-over panel opens and by QuitGame, and cleared by OnGameRestart; while it
+    /// is true, OpenPanel, ShowEndCycle and ShowGameOver do nothing.
     /// </summary>
     public bool disableShowPanels {
         get;
@@ -45,6 +46,12 @@
     /// pauses and closing resumes.
     /// </summary>
     private Stack<GameObject> panelStack;
+
+    /// <summary>
+    /// End-cycle or game-over panel requested while another panel was open; CloseTopPanel shows it
+    /// once the stack is empty. Null when nothing is waiting.
+    /// </summary>
+    private GameObject pendingPanel;
     private Camera mainCamera;
 
     void Awake()
@@ -87,32 +94,50 @@
     }
 
     /// <summary>
-    /// Pushes the panel without calling Pause or hiding the HUD, yet CloseTopPanel still resumes
-    /// and shows the HUD when this was the only panel.
+    /// Shows the panel without calling Pause or hiding the HUD, yet CloseTopPanel still resumes
+    /// when this was the only panel. Waits for the stack to empty if another panel is open.
     /// </summary>
     public void ShowEndCycle()
     {
-        if(panelStack.Count > 0 || disableShowPanels)
+        ShowOrDefer(endCyclePanel);
+    }
+
+    /// <summary>
+    /// Works like ShowEndCycle but also sets disableShowPanels once the panel opens, so no further
+    /// panel opens until OnGameRestart.
+    /// </summary>
+    public void ShowGameOver()
+    {
+        ShowOrDefer(gameOverPanel);
+    }
+
+    /// <summary>
+    /// Only one panel can wait; game over replaces a waiting end cycle but is never replaced.
+    /// </summary>
+    void ShowOrDefer(GameObject panel)
+    {
+        // A panel that is already open must not come back after it is closed
+        if(disableShowPanels || panelStack.Contains(panel))
             return;
 
-        panelStack.Push(endCyclePanel);
-        endCyclePanel.SetActive(true);
-        endCyclePanel.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-    }
-
-    /// <summary>
-    /// Works like ShowEndCycle but also sets disableShowPanels, so no further panel opens until
-    /// OnGameRestart.
-    /// </summary>
-    public void ShowGameOver()
-    {
-        if(panelStack.Count > 0 || disableShowPanels)
+        if(panelStack.Count > 0)
+        {
+            if(pendingPanel != gameOverPanel)
+                pendingPanel = panel;
             return;
-
-        panelStack.Push(gameOverPanel);
-        gameOverPanel.SetActive(true);
-        gameOverPanel.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-        disableShowPanels = true;
+        }
+
+        PushUnpaused(panel);
+    }
+
+    void PushUnpaused(GameObject panel)
+    {
+        panelStack.Push(panel);
+        panel.SetActive(true);
+        panel.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+
+        if(panel == gameOverPanel)
+            disableShowPanels = true;
     }
 
     public void HideEndCycle()
@@ -173,8 +198,8 @@
     }
 
     /// <summary>
-    /// Popping the last panel resumes the game and shows the HUD; on an empty stack this does
-    /// nothing.
+    /// Popping the last panel resumes the game, shows the HUD unless game over is waiting, and
+    /// then opens the waiting panel if there is one; on an empty stack this does nothing.
     /// </summary>
     public void CloseTopPanel()
     {
@@ -184,8 +209,16 @@
             top.SetActive(false);
             if(panelStack.Count == 0)
             {
+                GameObject waiting = pendingPanel;
+                pendingPanel = null;
+
+                // Resume clears the selection, so it has to run before the waiting panel shows
                 Resume();
-                hud.ShowHUD();
+                if(waiting == null || waiting != gameOverPanel)
+                    hud.ShowHUD();
+
+                if(waiting != null)
+                    PushUnpaused(waiting);
             }
         }
 
@@ -234,17 +267,19 @@
     {
         HidePanels();
         disableShowPanels = true;
+        pendingPanel = null;
         GetComponent<Canvas>().enabled = false;
         UIController.current.CloseTopPanel();
         GameController.instance.BackToMainMenu();
     }
 
     /// <summary>
-    /// Clears the game-over lock, then pops the top panel, which resumes play when it was the only
-    /// one.
+    /// Clears the game-over lock and any waiting panel, then pops the top panel, which resumes
+    /// play when it was the only one.
     /// </summary>
     public void OnGameRestart()
     {
+        pendingPanel = null;
         disableShowPanels = false;
         CloseTopPanel();
     }
